A running timer raises its update event on every call of the parameterless Update. The text only counts whole seconds, so subscribers get the same text again and again and the strings are rebuilt each time. Whoever starts a timer should be able to choose how many whole seconds must pass between its update events. The first update after a start or restart must still come on the next pass, and the end event must never be held back. Timers started the way they are today keep updating on every pass, including after a restart without such a choice.

The update branch of the loop fires whenever leftSeconds is above zero, and nothing there asks whether the text differs from the one sent before. The existing comment admits as much: a caller that runs once per frame sends the text each frame rather than once a second. EventComponent calls both Update methods on its manager, and since it passes deltaTime to one of them, the parameterless one probably runs once per frame too.

The waste follows from the rounding. leftSeconds is a whole number of seconds, rounded up, and the text is built from that number alone. Take a timer with end time 61000. At clock 1000 the value is 60999 divided by 1000, which is 60. At clock 1016 it is 60983 divided by 1000, again 60. Both passes call TimeSpanDesc, run string.Format and create a CommonEventArgs for the same second. Only at clock 2000 does the value fall to 59.

The simplest cure would be to fire only when the second changes, for every timer. I do not want that as the default. A handler that subscribes to a timer already running gets its first text on the next pass today, and some callers may rely on this, or on the steady stream itself. So the spacing has to be something the starter of a timer asks for, and the two-argument ResetUpdateTimes has to mean what it means now.

The choice belongs with the start of the timer, because the caller who sets the end time also knows how coarse the display is. A setting for the whole manager would force a long event countdown and a short cooldown into the same rhythm. I therefore add a three-argument ResetUpdateTimes that takes updateInterval in seconds, and let the two-argument form call it with 0. Existing calls still bind to the old signature and still compile.

Two values per id are needed: the chosen interval, and the leftSeconds last sent. Measuring against leftSeconds rather than against elapsed frame time keeps the decision tied to what the subscriber actually displays, and it needs no second clock. An update is due when nothing has been sent since the start, or when the count has moved by at least the interval. With an interval of 0 that comparison always holds, so the old behaviour falls out of the same condition without a special branch. A negative interval passes in the same way, and I document zero or less as every pass.

I compare the absolute difference, not just the decrease. currentGlobalTime is read from game data and may well be corrected at some point; whether it can step backwards still has to be checked. If it did, leftSeconds would rise, and a test for decrease alone would keep quiet until the count had dropped below the old value again. With Math.Abs a jump of at least the interval in either direction refreshes the text.

With end time 61000 and an interval of 10, the new lines send at clock 1000 with 60 left and stay silent at clock 2000 with 59 left, since the difference is 1. They send again at clock 11000 with 50 left. At clock 61000 the sum is 999, which divides to 0, so the else branch raises the end event exactly as now. The interval never touches that branch. An interval longer than the whole countdown simply gives one update and then the end.

The bookkeeping has to follow the life of the timer. When a timer ends, its interval and last sent value go together with its other entries, otherwise finished ids would pile up. Shutdown clears both maps next to the existing ones. A restart overwrites the interval and forgets the last sent value, so a new end time shows up on the next pass even if its count lies close to the old one. It also means that a restart through the two-argument form returns the timer to every pass, which I state in the comment.

One limit remains by design. A handler that subscribes in the middle of an interval waits for the next due update. Clearing the last sent value on every subscription would shorten that wait, but it would send other subscribers a repeated text and shift the rhythm for them. Starting the timer again with the same end time already forces a fresh update, so I leave subscription alone and mention the wait where the interval is documented.

Tests should pin the two-argument start sending on two consecutive passes within one second, and an interval of 1 sending at clocks 1000 and 2000 but not at 1016. They should also cover the restart that sends at once, the end event at clock 61000 with a large interval, and a finished id started anew with a different interval. The comments that speak of firing on every call and of both collections need new wording, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Runs countdown timers keyed by integer id, each holding an absolute end time in milliseconds.
- * Calling the parameterless Update checks every timer and, through two event pools, raises either
- * an update event with the remaining time as text or an end event. An ended timer is then dropped.
- * ResetUpdateTimes starts or restarts a timer.
+ * Calling the parameterless Update checks every timer and, through two event pools, raises an
+ * update event with the remaining time as text when one is due, or an end event. An ended timer is
+ * then dropped.
+ * ResetUpdateTimes starts or restarts a timer and can space its update events by whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private long leftSeconds;
         private List<int> dataKeyList;
+        /// <summary>
+        /// Maps each id to the seconds between its update events; zero or less means every pass.
+        /// </summary>
+        private Dictionary<int, int> updateIntervalPool;
+        /// <summary>
+        /// Maps each id to the remaining seconds last sent; an id is missing here until its first
+        /// update event after a start or restart.
+        /// </summary>
+        private Dictionary<int, long> sentSecondsPool;
 
         public TimeEventManager()
         {
@@ -31,6 +41,8 @@
             m_TimeUpdateEventPool = new EventPool<GameEventArgs>(EventPoolMode.AllowNoHandler | EventPoolMode.AllowMultiHandler);
             dataPool = new Dictionary<int, long>();
             dataKeyList = new List<int>();
+            updateIntervalPool = new Dictionary<int, int>();
+            sentSecondsPool = new Dictionary<int, long>();
         }
 
         internal override void Update(float elapseSeconds, float realElapseSeconds)
@@ -54,17 +66,27 @@
                 leftSeconds = (dataPool[dataKeyList[i]] - (long)Zalvevex.RPG.GameClient.GameEntry.Data.Time.currentGlobalTime + 999) / 1000;
                 if (leftSeconds > 0)
                 {
-                    // While a timer runs, this fires on every call, so a once-per-frame caller
-                    // sends the text each frame rather than once a second.
-                    m_TimeUpdateEventPool.Fire(dataKeyList[i], new Zalvevex.RPG.GameClient.CommonEventArgs(dataKeyList[i], string.Format("{0}", CommonUtils.TimeSpanDesc(leftSeconds))));
+                    // With an interval of zero this fires on every call, so a once-per-frame
+                    // caller sends the text each frame. Otherwise the count must have moved by the
+                    // interval, in either direction, as the clock may be corrected.
+                    // Example: interval 10, sent at 60; 59 is skipped and 50 is sent.
+                    long sentSeconds;
+                    if (!sentSecondsPool.TryGetValue(dataKeyList[i], out sentSeconds)
+                        || Math.Abs(leftSeconds - sentSeconds) >= updateIntervalPool[dataKeyList[i]])
+                    {
+                        sentSecondsPool[dataKeyList[i]] = leftSeconds;
+                        m_TimeUpdateEventPool.Fire(dataKeyList[i], new Zalvevex.RPG.GameClient.CommonEventArgs(dataKeyList[i], string.Format("{0}", CommonUtils.TimeSpanDesc(leftSeconds))));
+                    }
                 }
                 else
                 {
                     // The end event carries the stored end time rather than text.
                     m_TimeEndEventPool.Fire(dataKeyList[i], new Zalvevex.RPG.GameClient.CommonEventArgs(dataKeyList[i], dataPool[dataKeyList[i]]));
                     dataPool.Remove(dataKeyList[i]);
-                    // Both collections must drop the id together, or the next pass would find a
-                    // key with no end time.
+                    updateIntervalPool.Remove(dataKeyList[i]);
+                    sentSecondsPool.Remove(dataKeyList[i]);
+                    // All collections must drop the id together, or the next pass would find a
+                    // key with no end time. The list goes last, as it supplies the id.
                     dataKeyList.RemoveAt(i);
                     // Stepping back keeps the key that shifted into slot i from being skipped;
                     // with keys [3,7], removing 3 moves 7 to slot 0, and the decrement revisits
@@ -81,6 +103,8 @@
             // Clearing drops all pending timers, so any timers must be set again after a restart.
             dataPool.Clear();
             dataKeyList.Clear();
+            updateIntervalPool.Clear();
+            sentSecondsPool.Clear();
         }
 
         public void SubTimeEndscribe(int id, EventHandler<GameEventArgs> handler)
@@ -109,6 +133,22 @@
         /// </summary>
         public void ResetUpdateTimes(int id, long time)
         {
+            // Zero raises the update event on every pass, also for a timer that had an interval.
+            ResetUpdateTimes(id, time, 0);
+        }
+
+        /// <summary>
+        /// Starts or restarts a timer whose update events are at least updateInterval seconds of
+        /// remaining time apart; zero or less raises one on every pass. The first pass after this
+        /// call always sends one while time is left, and the end event is never held back. A
+        /// handler subscribed in the middle of an interval waits for the next due update.
+        /// </summary>
+        public void ResetUpdateTimes(int id, long time, int updateInterval)
+        {
+            updateIntervalPool[id] = updateInterval;
+            // Forgetting the last sent value makes the new end time show on the next pass.
+            sentSecondsPool.Remove(id);
+
             if (dataPool.ContainsKey(id))
             {
                 dataPool[id]=time;
